Building a tile map mesh does more allocation and copying than it needs to. The vertex, normal, uv and triangle lists start empty and regrow repeatedly while squares are generated. Each list is then copied into a temporary array only to be handed to the mesh. Large maps and many chunks pay for this every time a map is generated. The resulting mesh must stay exactly the same.

Today `Init` calls `LoadMap`, which walks the tile list and calls `GenerateSquare` once per tile. Each call appends four vertices, four normals, four uvs and six triangle indices to four `List`s that start with no capacity. Then `UpdateMesh` turns every list into a fresh array with `ToArray()` and assigns it through the `vertices`, `triangles`, `normals` and `uv` properties, which copy the data again into the mesh. For a map of 1000 tiles the vertex, normal and uv lists each end at 4000 entries. A list that doubles from 4 reaches 4096 after about ten reallocations, each copying everything so far. The triangle list reaches 6000 entries through a dozen growths up to 8192. After that, four more arrays of 4000, 4000, 4000 and 6000 elements are allocated only to be thrown away once the mesh has copied them. This is garbage that Unity has to collect, and generation runs once per mesh object the map generator builds.

The counts are known before the first square is generated, because every tile produces exactly four vertices and six indices. So `LoadMap` can reserve `tileList.Count * 4` entries for vertices, normals and uvs and `tileList.Count * 6` for triangles up front. With 1000 tiles that is a single allocation of 4000 or 6000 slots per list instead of a chain of doublings. I set `Capacity` only when it is smaller than needed. Setting it below the current `Count` would throw. If the component ever regenerates, a list cleared by an earlier `UpdateMesh` already keeps its capacity and needs nothing new.

For the upload I use the list overloads Unity already provides on `Mesh`: `SetVertices`, `SetTriangles` with submesh 0, `SetNormals` and `SetUVs` on channel 0. These read straight from the lists, so the four temporary arrays disappear. Vertices still go in first, so the triangle indices are validated against the full vertex set, as they are today. Assigning `mesh.triangles` on a fresh mesh fills submesh 0, and `SetTriangles(triangles, 0)` gives the same single-submesh result. The clearing after upload stays as it is, and the comment about deleting the last mesh's data remains true. I considered writing straight into preallocated arrays in `GenerateSquare`, indexed by `squareCount`. That would touch every add in the method and duplicate the counter logic for no gain over a correctly sized list.

Edge cases: an empty tile list gives capacities of 0, the `Set*` calls accept empty lists, and the result is an empty mesh, as before. Vertex positions, normals, uvs and index order are untouched, so the generated geometry and texturing are identical. The 16-bit index limit behaves exactly as it does now. Callers still call `Init` with the same four arguments.

A test should build a map from a handful of `MeshTile`s, for example two tiles with sprite ids 0 and 8. It should then check that the mesh has 8 vertices, 12 triangle indices, 8 normals all equal to up, and the same uv values the old path produced. Empty input should yield an empty mesh without throwing.

@@ -87,6 +87,24 @@
 
 	//the method that generates the level data
 	void LoadMap(List<MeshTile> tileList) {
+		//reserves room for every square up front so the lists never regrow
+		//while squares are generated: each tile adds 4 vertices, 4 normals,
+		//4 uvs and 6 triangle indices
+		int vertexCount = tileList.Count * 4;
+		int indexCount = tileList.Count * 6;
+		if (vertices.Capacity < vertexCount) {
+			vertices.Capacity = vertexCount;
+		}
+		if (normals.Capacity < vertexCount) {
+			normals.Capacity = vertexCount;
+		}
+		if (uv.Capacity < vertexCount) {
+			uv.Capacity = vertexCount;
+		}
+		if (triangles.Capacity < indexCount) {
+			triangles.Capacity = indexCount;
+		}
+
 		//travels the given tiles throughout the map
 		//square gen method exists in the mesh object
 		for (int i = 0; i < tileList.Count; i++) {
@@ -146,11 +164,12 @@
 
 	void UpdateMesh() {
 		//changes the shape of the mesh to fit the data we added
+		//the lists are handed to the mesh directly, avoiding temporary arrays
 		mesh = new Mesh ();
-		mesh.vertices = vertices.ToArray ();
-		mesh.triangles = triangles.ToArray ();
-		mesh.normals = normals.ToArray ();
-		mesh.uv = uv.ToArray ();
+		mesh.SetVertices (vertices);
+		mesh.SetTriangles (triangles, 0);
+		mesh.SetNormals (normals);
+		mesh.SetUVs (0, uv);
 
 		//resets the floor square counter
 		squareCount = 0;
